Each tag can only be switched on through its own switch, so anyone who wants full tracing from the reporting engine has to know and list every tag's switch in configuration. Any tag they miss stays silent. It should be possible to turn on all tags at once with one configuration switch named `ZenneNorReporting`. The source level must still apply, and nothing should change for existing configurations.

Today a message passes two gates. The first is `ShouldLogLevel`, which is inherited and works against the shared source level. The second is `ShouldLog()`, which requires every cached `BooleanSwitch` in `_tagSwitches` to be enabled. Each of those switches is named "ZenneNorReporting." plus the tag. The single-tag query `ShouldLog(string tag)` also consults only that tag's own switch. So there is no way to say "everything" in configuration. A user chasing a problem has to enumerate every tag any logger might be created with, and a logger built with several tags stays silent as soon as one of them is missing from the list.

I want one extra, process-wide `BooleanSwitch` that stands for all tags, held as a static field next to the shared `Source`. I name it plainly "ZenneNorReporting", with no dot and no suffix. Every per-tag switch name carries the "ZenneNorReporting." prefix with a dot, so no tag can ever produce the same name. A name like "ZenneNorReporting.All" would collide with a tag called All. The trace source is also called "ZenneNorReporting", but sources and switches are configured in separate sections, so the two do not clash. A static switch fits better than another entry in `_logSwitchs`, because that dictionary is per instance and keyed by tag, and the master switch is not a tag.

Both overrides become "master switch enabled, or the existing per-tag check". In `ShouldLog(string tag)` I still call `GetSwitch` first, so a tag is cached exactly as before, whatever the master switch says. The level check in `LogEvent` is untouched and still runs first. The master switch only widens the tag gate; it never bypasses the level. `BooleanSwitch` defaults to disabled when configuration does not mention it, so existing setups behave exactly as today. The file header comment says a message needs every tag's switch enabled. That becomes false, so I reword it to mention the alternative. The comment in `ShouldLog()` about empty tag arrays also needs a small adjustment. `LogManager` constructs loggers and sets `LogLevel` through unchanged signatures, so nothing outside needs to change.

Take configuration that enables only the switch "ZenneNorReporting", a logger built with the tags Engine and Render, and `LogLevel` set to Warning. Logging an Error today passes the level check, but `ShouldLog()` returns false because the Engine switch is off, so nothing is written. After the change `ShouldLog()` returns true and the Error is traced. Logging an Info message is still dropped by `ShouldLogLevel`. With the master switch off and both tag switches on, the result is true before and after.

A test should pin down three things with a configured switch set. With no switches enabled, nothing is written. With only the master switch enabled, `ShouldLog()` and `ShouldLog("Anything")` both return true. With the master switch enabled, messages below the source level are still suppressed.

@@ -2,7 +2,8 @@
  * Writes log messages through one process-wide TraceSource, gated by a BooleanSwitch per tag and
  * by the source's level. A logger is built for a set of tags, each tag maps to a switch named
  * after it, and a message is written only when the level check inherited from LoggerBase passes
- * and every tag's switch is enabled. The static LogLevel property maps the engine's levels onto
+ * and either every tag's switch is enabled or the shared switch named ZenneNorReporting, which
+ * stands for all tags at once, is enabled. The static LogLevel property maps the engine's levels onto
  * the shared source's switch, so changing it affects every instance.
  */
 namespace Infragistics.Reports.Logging {
@@ -21,6 +22,13 @@
 		/// </summary>
 		private static readonly TraceSource Source = new TraceSource("ZenneNorReporting", SourceLevels.Off);
 
+		/// <summary>
+		/// Enables every tag at once. Its name has no dot, so it can never collide with a tag switch
+		/// name built by GetTagSwitchName. Like any BooleanSwitch it is off unless configuration
+		/// turns it on; the source level still applies to every message.
+		/// </summary>
+		private static readonly BooleanSwitch AllTagsSwitch = new BooleanSwitch("ZenneNorReporting", "Enables logging for every ZenneNorReporting tag");
+
 		#endregion // Static Fields
 
 		#region Fields
@@ -97,17 +105,18 @@
 
 		#region ShouldLog
 		public override bool ShouldLog() {
-			// Every switch must be on; with an empty tag array All returns true, so only the level
-			// gates the message.
-			return this._tagSwitches.All((tag) => tag.Enabled);
+			// The all-tags switch enables every logger; otherwise every switch must be on. With an
+			// empty tag array All returns true, so only the level gates the message.
+			return AllTagsSwitch.Enabled || this._tagSwitches.All((tag) => tag.Enabled);
 		}
 
 		#endregion // ShouldLog
 
 		#region ShouldLogLevel
 		public override bool ShouldLog(string tag) {
+			// The tag's switch is still looked up, so it is cached whatever the all-tags switch says.
 			BooleanSwitch fSwitch = this.GetSwitch(tag);
-			return fSwitch != null && fSwitch.Enabled;
+			return AllTagsSwitch.Enabled || (fSwitch != null && fSwitch.Enabled);
 		}
 
 		#endregion // ShouldTagLog
